The speech bubble text decides between whisper and normal style twice in a row, once for the material and once for the text settings, and it spells out the same draw sequence separately for the text and the emoji. A later change could easily update one copy and miss the other. Each decision and each sequence should exist once, with bubbles looking exactly as they do now.

The three-argument ShowText tests isWhisper, assigns _curMat, then tests the same flag again to assign _curTextGenSettings. Nothing between the two tests can alter the flag, so they always agree and the second carries no information. It does leave room for drift: the material and the generation settings have to come from the same style, because the glyphs laid out for one font must be drawn with that font's material. Two independent branches hide that pairing.

UpdateRenderer has the same kind of repetition. It clears _renderer, sets materialCount to 1, sets a material with a null texture and sets a mesh, then does those four steps again for _emojiRenderer. Only the renderer, the material and the mesh differ. Someone adjusting how a mesh is submitted would have to make the adjustment twice, and a missed half would show up only in bubbles that contain emoji, or only in the text.

For the style choice I want one if/else that sets both fields in each branch, so that each style reads as a unit. Two conditional expressions would be shorter but would still ask the question twice. A small type bundling material and settings would be more than two styles justify. The existing comment says only the reference changes, which fits the material but not the settings, since TextGenerationSettings is a struct and is copied on assignment. Once both assignments share a branch, the comment has to say that it means the material. For drawing, a private static helper taking the renderer, mesh and material is enough. I type its first parameter as CanvasRenderer, which is what these four calls point to; the fields are probably declared that way, and the compiler settles it.

With isWhisper true, the present code ends with _curMat equal to _whisperMat and _curTextGenSettings equal to _whisperTextGenSettings, and the single branch gives the same pair. With false, both give _defMat and _defTextGenSettings. The two-argument ShowText still runs after both fields are set, so whatever it triggers sees a complete style. In UpdateRenderer the text renderer is still handled before the emoji renderer, and each receives Clear, materialCount, SetMaterial and SetMesh in that order. The one small shift is that the material and mesh fields are read just before Clear instead of after it, which does not matter because Clear acts on the renderer and leaves those fields alone.

Callers are unaffected: TextBubble passes its text, pause ids and whisper flag to ShowText, and that signature stays as it is. The new helper is private, so nothing outside gains a dependency on it. A useful test would show a whisper, then a normal line, then a whisper again on one bubble, and check after each that material and font belong to the same style. A line containing an emoji should also be checked, to confirm that the emoji mesh keeps _emojiMaterial whichever style the text uses.

@@ -41,28 +41,25 @@
     }
 
     protected override void UpdateRenderer() {
-        _renderer.Clear();
-        _renderer.materialCount = 1;
-        _renderer.SetMaterial(_curMat, null);
-        _renderer.SetMesh(_mesh);
+        SetRendererMesh(_renderer, _mesh, _curMat);
+        SetRendererMesh(_emojiRenderer, _emojiMesh, _emojiMaterial);
+    }
 
-        _emojiRenderer.Clear();
-        _emojiRenderer.materialCount = 1;
-        _emojiRenderer.SetMaterial(_emojiMaterial, null);
-        _emojiRenderer.SetMesh(_emojiMesh);
+    private static void SetRendererMesh(CanvasRenderer canvasRenderer, Mesh mesh, Material material) {
+        canvasRenderer.Clear();
+        canvasRenderer.materialCount = 1;
+        canvasRenderer.SetMaterial(material, null);
+        canvasRenderer.SetMesh(mesh);
     }
 
     public override void ShowText(string text, List<int> pauseIds, bool isWhisper) {
+        // Material and settings belong to the same font, so they are always switched together.
+        // For the material only the reference changes; UpdateRenderer applies it on the next redraw.
         if (isWhisper) {
-            // Only the reference changes; UpdateRenderer applies it on the next redraw.
             _curMat = _whisperMat;
+            _curTextGenSettings = _whisperTextGenSettings;
         } else {
             _curMat = _defMat;
-        }
-
-        if (isWhisper) {
-            _curTextGenSettings = _whisperTextGenSettings;
-        } else {
             _curTextGenSettings = _defTextGenSettings;
         }
 
